A stream session request is meant to be answered with exactly one reply, with failures reported as an error indication. Today that holds only while the request is being transacted. If the request body cannot be read, or the result cannot be serialized, the exception escapes to the enumerating caller, the sender gets no reply from here, and the response body may be left half written.

Both cases should be logged and answered with an error indication saying which stage failed. For a result that cannot be serialized, it should name the types of the status items responsible. Existing transaction error replies must stay as they are.

ReceiveMessage is an iterator that promises exactly one response, but the promise has two holes. The request body is deserialized before the try block begins, and the output is serialized after it ends. Only the call to Transact in the middle is protected. A failure on either side of it leaves the iterator as an exception, and the yield is never reached.

The comment above the deserialization admits the first hole: a malformed body throws to the enumerating caller. The second is not mentioned, and I consider it the worse of the two. SerializeToStream writes straight into response.Body, so a result that fails halfway has probably already put some bytes there. Even if somebody caught the exception, that body would no longer be a usable place for an error reply.

For the remote side these failures look nothing like a failed transaction. When Transact throws, the sender receives an ErrorIndication with a summary of the exception. When reading or serializing throws, it receives nothing from this method, and whatever happens next depends on the caller. NetworkConsensusNode hands ReceiveMessage as a delegate to its ReceiveFunctionalRequest; how that method treats an exception during enumeration still has to be checked, but I would rather not have the reply depend on it.

The smallest step would be to move the deserialization into the existing try. That closes the first hole, but the sender could not tell an unreadable request from a request that was read and then failed. Those call for different responses: one points at the message or at mismatched serialization, the other at this node. So I give reading its own try block and its own message, and leave the transaction's catch exactly as it is, including the U4762-17 warning and the bare ToSummaryString text.

Both stages move into ExecuteRequest, which returns either the result or an ErrorIndication. That keeps ReceiveMessage short and suits an iterator, because early returns with a value are natural in an ordinary method and unavailable in one that yields. The signature of ReceiveMessage does not change, so the delegate conversion in the node still compiles, and the work still starts only upon enumeration.

For serialization, wrapping the existing call in a catch is not enough, because of those partial bytes. I could try to rewind or truncate response.Body, but that assumes the stream supports it, and nothing here says so. Serializing into a MemoryStream first avoids the question: the real body is touched only once a complete reply exists. The price is that the reply is held in memory once more, which I expect to be acceptable for status replies.

If the first attempt fails, SerializeReply serializes an ErrorIndication into a fresh buffer instead. The exception filter excludes an output that is already an ErrorIndication. If even that cannot be serialized, another attempt of the same kind has no prospect of success, and the exception should go to the caller as it does now. The same applies to the fallback itself, which is not wrapped again.

Copying the finished buffer into response.Body also stays outside any catch. A failure there concerns the body stream, not the result, and writing an error reply into the same stream would be unlikely to fare better. The exception therefore still reaches the enumerating caller, and the flush still comes directly before the yield.

An error that merely says the status response did not serialize would be hard to act on. The default branch of ConvertStatusItems passes any unknown item through unchanged, so a status reply can carry types this class knows nothing about, and one of them is the likeliest culprit. FindUnserializable therefore tries each item of a StatusResponse alone and collects the type names that fail. If every item succeeds individually, or the output is some other type, it falls back to the type name of the output itself.

That probing costs one extra serialization per item, but only after a failure, so the normal path does not pay for it. I considered dropping the offending items and sending the rest. I decided against it because the receiver would get a status that looks complete and is not. A null item is reported as the word null, and repeated types are named once.

Take a request whose body is not valid serialized data. Under the present lines DeserializeFromStream throws on the first step of the enumeration, and no message comes out. Under the new lines the warning U4762-19 is logged with the sender, and one response comes out whose ErrorMessage starts with "CUBE host session could not read the request: " followed by the exception summary. A body that deserializes to null behaves as before: Transact throws its NotSupportedException with "did not support []", and the summary of that is the reply.

Now take a StatusResponse with three items, of which the last is of a type DiskReport that the serializer rejects. At present the exception leaves the iterator while response.Body may already hold the start of the response. With the change, the buffer holding that start is abandoned, the items are tried individually, and the sender gets an ErrorIndication reading "CUBE host session could not serialize the result [DiskReport]: " plus the summary. The body contains that indication and nothing before it.

One assumption needs checking: that the shared Serializer can be used again after a call on it has thrown. The static instance already serves request after request, including after failures that escaped, so it probably carries no state between calls. A test that follows a failed serialization with a successful one on the same instance would settle it. I also assume it leaves the target stream open, which the existing Flush on response.Body after serialization already relies on.

Tests should pin down that an unreadable body yields exactly one response with swapped addresses and the reading message, and that a rejected item yields one response whose body deserializes cleanly to an ErrorIndication naming the item's type. They should also confirm that a failing transaction still produces the bare exception summary without either new prefix. Finally, an ordinary status request should give the same body bytes as serializing the result directly, since the buffer is meant to be invisible when nothing goes wrong.

@@ -1,11 +1,13 @@
 /*
  * Handles stream session requests for a network node: the request body is deserialized, status
  * requests go to the function driver, and the returned status items are rewritten with this node's
- * own details before being serialized into a reply to the sender. Any failure during the
- * transaction is logged and returned as an error indication instead of being thrown.
+ * own details before being serialized into a reply to the sender. Any failure while reading the
+ * request, during the transaction or while serializing the result is logged and returned as an
+ * error indication instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Common;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// An iterator, so nothing, including deserialization, runs until the caller enumerates the
-		/// result; it yields exactly one response.
+		/// result; it yields exactly one response, also when the request cannot be read or its
+		/// result cannot be serialized.
 		/// </summary>
 		public IEnumerable<Message> ReceiveMessage(IFunctionCallContext fcc, RelayMessage request)
 		{
@@ -52,24 +55,46 @@
 			response.RequestTimestamp = request.Timestamp;
 			response.Type = request.Type;
 
-			// Deserialization sits outside the try, so a malformed body throws to the enumerating
-			// caller rather than becoming an error indication.
-			Object input = Serializer.DeserializeFromStream<Object>(request.Body);
-			Object output; 
-
-			try
-			{
-				output = Transact(fcc,input,request.Sender);
-			}
-			catch ( Exception xcpt )
-			{
-				Warning(true,"U4762-17: CUBE session HOST error: " + xcpt.Message,xcpt);
-				output = new ErrorIndication() {ErrorMessage = xcpt.ToSummaryString()};
-			}
-
-			Serializer.SerializeToStream(response.Body,output);
+			Object output = ExecuteRequest(fcc,request);
+
+			// The body is touched only once the reply is complete, so it never holds the start of
+			// a result that failed halfway.
+			using ( MemoryStream buffer = SerializeReply(output,request.Sender) )
+			{
+				buffer.WriteTo(response.Body);
+			}
+
 			response.Body.Flush();
 			yield return response;
+		}
+
+		/// <summary>
+		/// Reads and transacts the request. A failure in either stage is returned as an error
+		/// indication.
+		/// </summary>
+		private Object ExecuteRequest(IFunctionCallContext fcc, RelayMessage request)
+		{
+			Object input;
+
+			try
+			{
+				input = Serializer.DeserializeFromStream<Object>(request.Body);
+			}
+			catch ( Exception xcpt )
+			{
+				Warning(true,"U4762-19: CUBE session HOST could not read request from " + request.Sender + ": " + xcpt.Message,xcpt);
+				return new ErrorIndication() {ErrorMessage = "CUBE host session could not read the request: " + xcpt.ToSummaryString()};
+			}
+
+			try
+			{
+				return Transact(fcc,input,request.Sender);
+			}
+			catch ( Exception xcpt )
+			{
+				Warning(true,"U4762-17: CUBE session HOST error: " + xcpt.Message,xcpt);
+				return new ErrorIndication() {ErrorMessage = xcpt.ToSummaryString()};
+			}
 		}
 
 		protected Boolean ShowIO => false;
@@ -93,12 +118,64 @@
 			}
 			else
 			{
-				// Any other input type, including null, is unsupported; ReceiveMessage turns this
+				// Any other input type, including null, is unsupported; ExecuteRequest turns this
 				// exception into an error indication.
 				throw new NotSupportedException("R4762-18: CUBE host session did not support [" + input + "].");
 			}
 		
 			return output;
+		}
+
+		/// <summary>
+		/// Serializes the output, or an error indication in its place if that fails. An error
+		/// indication that cannot be serialized itself still throws.
+		/// </summary>
+		private MemoryStream SerializeReply(Object output, NetworkAddress receiver)
+		{
+			try
+			{
+				return SerializeToBuffer(output);
+			}
+			catch ( Exception xcpt ) when ( !(output is ErrorIndication) )
+			{
+				String culprits = FindUnserializable(output);
+
+				Warning(true,"U4762-20: CUBE session HOST could not serialize [" + culprits + "] for " + receiver + ": " + xcpt.Message,xcpt);
+				return SerializeToBuffer(new ErrorIndication() {ErrorMessage = "CUBE host session could not serialize the result [" + culprits + "]: " + xcpt.ToSummaryString()});
+			}
+		}
+
+		private static MemoryStream SerializeToBuffer(Object output)
+		{
+			var buffer = new MemoryStream();
+			Serializer.SerializeToStream(buffer,output);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Names the types of the status items that fail to serialize on their own, or the type of
+		/// the output itself if no single item is to blame.
+		/// </summary>
+		private static String FindUnserializable(Object output)
+		{
+			var names = new List<String>();
+
+			if ( output is StatusResponse status )
+			{
+				foreach ( Object item in status.Items )
+				{
+					try
+					{
+						SerializeToBuffer(item);
+					}
+					catch ( Exception )
+					{
+						names.Add(item?.GetType().Name ?? "null");
+					}
+				}
+			}
+
+			return names.Count == 0 ? output.GetType().Name : String.Join(", ",names.Distinct());
 		}
 
 		private IEnumerable<Object> ConvertStatusItems(IEnumerable<Object> arguments)
@@ -140,7 +217,8 @@
 						break;
 										
 					default:
-						// Items of any other type pass through unchanged.
+						// Items of any other type pass through unchanged. One that cannot be
+						// serialized fails the whole reply and is named in the error indication.
 						yield return item;
 						break;
 				}
